The fade overlay keeps working after its countdown ends. On every frame from then until the object is actually gone, it looks up its destroy behaviour again and asks it to destroy the overlay again. The fade plays each time a menu fades, and this per-frame work serves no purpose. The overlay should ask for its removal exactly once, a second after it starts updating, and then do nothing more per frame.

FadeAnimation.Update counts `left` down from 1 by Time.deltaTime. Once `left <= 0`, it calls GetComponent<DestroyGameObjectBehaviour>() and then DestroyInstance(). Nothing marks the countdown as finished. `left` only keeps falling, so the condition stays true. The comment says so directly: every later Update calls DestroyInstance again until the object is gone. That is a component search plus a repeated destroy request on every frame between the first request and the actual removal, and Update is the one path in this class that runs every frame.

I want two things. First, resolve the sibling DestroyGameObjectBehaviour once in Awake, not inside the firing branch. Second, record that the request has been made, so later frames return at the top of Update before any arithmetic or lookup. A bool field is the smallest way to do that. I considered switching the component off from inside Update. That would depend on how the engine's loop treats a disabled behaviour, which probably matches Unity but still has to be checked, so I rely only on the flag. Awake is safe for the lookup. The template under the inactive assets root never wakes. Each instance wakes with both components already attached, and Host defers Awake until construction is complete.

Take a frame time of 0.25 s. Today `left` goes 0.75, 0.5, 0.25, 0. DestroyInstance fires on the fourth frame, and again on the fifth (left −0.25), sixth (−0.5) and so on for as long as the object survives. Each of those frames also repeats the GetComponent search. With the new lines, the fourth frame still reaches 0, sets the flag and makes the single call. Every later frame returns immediately, and `left` stays at 0.

On edge cases: the request is still made on the first frame where `left <= 0`, so the timing the menu relies on does not move. The flag is set before DestroyInstance is called, so an exception thrown there is raised once rather than every frame. If the DestroyGameObjectBehaviour were missing, the old code threw a null reference on the firing frame. The new code throws at the same point, because the cached field is null. The comment in BuildAssets about the fade template should say the call happens once and that the overlay then idles. The old comment inside Update describes the repeating behaviour, so it has to go.

A test should advance frames with a fixed delta and count calls to DestroyInstance. It should be exactly one, on the frame where the accumulated time first reaches one second, and no more on later frames even while the object still exists. A second case can check that an overlay built from the shared template, and one built on a later menu load, each fire once, independently.

@@ -69,7 +69,8 @@
 		Make("Text", optionButton.transform).AddComponent<Text>();
 
 		// Overlay template: a child Image plus DestroyGameObjectBehaviour and FadeAnimation, so
-		// the object calls DestroyInstance about a second after it starts updating.
+		// the object calls DestroyInstance once, about a second after it starts updating, and its
+		// Update does no further work after that.
 		fade = Make("Fade", assets.transform);
 		Make("Image", fade.transform).AddComponent<Image>();
 		fade.AddComponent<DestroyGameObjectBehaviour>();
@@ -425,12 +426,34 @@
 	/// </summary>
 	float left = 1;
 
+	/// <summary>
+	/// The sibling behaviour that removes the overlay, looked up once in Awake instead of on every
+	/// frame.
+	/// </summary>
+	DestroyGameObjectBehaviour destroyer;
+
+	/// <summary>
+	/// Set when DestroyInstance has been requested, so the frames until the object is gone return
+	/// at once.
+	/// </summary>
+	bool done;
+
+	void Awake()
+	{
+		destroyer = GetComponent<DestroyGameObjectBehaviour>();
+	}
+
 	void Update()
 	{
+		if (done)
+			return;
 		left -= Time.deltaTime;
-		// Once left reaches zero it stays there, so every later Update calls DestroyInstance again
-		// until the object is gone.
+		// The destroy request is made a single time; the flag is set first, so even a failing
+		// request is not repeated on later frames.
 		if (left <= 0)
-			GetComponent<DestroyGameObjectBehaviour>().DestroyInstance();
+		{
+			done = true;
+			destroyer.DestroyInstance();
+		}
 	}
 }
